The game selection grid only makes a proper entrance the first time a stage is filled. Refilling it with another stage just refreshes the rows, so the player is not taken near the latest played game and the rows skip their intro effects. Every fill should get the full entrance. If the view is inactive, the entrance should wait until it is active again. Entrances must never overlap, leave the grid invisible, or carry on after back is pressed. The grid should really fade in over a short, adjustable time instead of popping in, and on short screens the latest played game's row should stay in view.

The entrance of the grid lives in PlayAppearAnimation: it sets the canvas group's alpha to 0, waits two frames, sets it to 1, moves the list near the latest played game and then starts the intro effect on the rows that are showing. It is started from two places: ViewIsUncovered, and the branch of FillGames that initializes the list for the first time. The other branch of FillGames ends with RefreshAllShownItem and nothing more.

That second branch is the main gap. When the list already exists and FillGames receives another stage, the rows are rebuilt with the new data, but nothing asks the controller for LatestPlayedGameIndex, nothing moves the list to it, and no row gets ShowInitEffect. The player sees the new stage at whatever position the list ends up in. The comment on the finish handler says that a finish in another chapter or stage refills the whole view, so the refill is an expected route and not an odd corner. The game views also call FillGames with the current level's stage when the player returns from a game.

Simply adding a second StartCoroutine to the refresh branch would be the smallest answer, but it exposes two weaknesses in the present starts. First, nothing remembers a running sequence. If a refill and an uncover happen close together, two coroutines run side by side, both scroll, and both start the row effects. Second, Unity refuses to start a coroutine on an inactive game object and logs an error instead. A finish event may well arrive while a game view covers this one, and whether the window manager deactivates covered views still has to be checked.

So I want a single entry point, RequestAppearAnimation, used by both FillGames and ViewIsUncovered. It stops whatever sequence is in progress, then either starts a new one and keeps its Coroutine handle in appearRoutine, or, if the object is not active in the hierarchy, sets appearPending. OnEnable picks up a pending request. If the window manager then also calls ViewIsUncovered, the sequence simply restarts. When both happen in the same frame the first run is still in its hidden frames, so no row effect is started twice.

I test gameObject.activeInHierarchy and not isActiveAndEnabled, because it is the condition StartCoroutine itself depends on. It also means a request made from OnEnable does not hinge on when exactly the component counts as enabled.

Interruption needs care in the other direction as well. Deactivating a game object kills its coroutines, and today, if that happens during the two hidden frames, the alpha stays at 0 until something replays the sequence. A fade that lasts several frames makes that window wider. OnDisable therefore stops the sequence explicitly, which puts the alpha back to 1, and marks it pending so it starts over when the view returns. The explicit StopCoroutine matters because disabling only the component does not stop its coroutines.

The class already declares Awake and Start as plain private methods, so I assume the base class keeps no OnEnable or OnDisable of its own that these would hide. That is worth a quick look in WindowViewController before merging, since Unity would call only the derived one.

The back button gets a StopAppearAnimation call just before CloseView. Without it, a sequence caught by the closing view would be recorded as pending by OnDisable, and if the window manager keeps closed views for reuse, it would start again for a stage the player has left. Stopping also clears appearPending, and the handle is already null by the time OnDisable runs, so nothing is left over.

The fade is the next thing to settle. The file's header says the animation fades the grid in, yet the alpha goes straight from 0 to 1. I add a serialized appearFadeDuration with a default of 0.25 seconds, which existing prefabs pick up because they hold no stored value for it. I use unscaled time so that a changed time scale cannot freeze the grid half transparent. At a steady 0.05 seconds per frame, the alpha runs through roughly 0.2, 0.4, 0.6 and 0.8 before settling at 1. A duration of 0 skips the loop and shows the grid at once, as today. The scroll and the row effects now come before the alpha leaves 0, so the player never sees the list jump.

The landing position has its own weakness. Today the list moves to the latest game's row minus 2, whatever the size of the screen. Take latest game 13, which is in row 3 with four games per row, on a list 900 units high with rows 360 high. The list moves to row 1, so row 3 begins 720 units down and only 180 of its 360 units fit. The very row the scroll is meant to reveal is cut in half.

The class already carries selectionViewHeight and selectionItemHeight, so I fill them from the list's own rect and from the first row that is shown, and derive how many rows may sit above the target. In the same example 900 / 360 gives 2 whole rows, so 1 row stays above, the list moves to row 2, and row 3 spans 360 to 720, fully in view. On a list 1200 high, 3 whole rows fit, 2 stay above, and the list moves to row 1 exactly as now.

I cap the number at 2 instead of centring the row, because centring would move the grid on tall screens where the present rule already works. If either height is not positive, for instance because no row is showing, the fallback is also 2. The measurement ignores any spacing between rows, so with generous spacing the last row could still be slightly clipped. That is no worse than the present result, and reading the list's private layout settings for it does not seem worthwhile. Rows 0 and 1 still clamp to 0 where the subtraction goes below it.

One small correction belongs here: the loop that starts the row effects runs i up to gameCount, although i is a list index and the list holds rows. With 10 games it asks for indices 0 to 9 where only 0 to 2 exist. The null check makes that harmless, but since I need the same walk for measuring, both use rowCount.

A test should pin down that filling stage A and then stage B on one view calls ShowInitEffect once on each shown row of B and lands near B's latest game. It should request two entrances in the same frame and expect one set of effects, fill the view while inactive and expect the entrance only after activation, and deactivate it mid-fade and expect an alpha of 1 after the replay finishes. The 900 and 1200 unit cases above make good checks for the landing row.

@@ -4,8 +4,9 @@
  * initializes the list with OnGetItemByIndex as the row builder; on later calls it only resizes
  * and refreshes the list. Each row is built on demand from per-game star and state models read
  * from the shared GameSelection controller. Finish and unlock events from that controller redraw
- * the affected rows. The appear animation fades the grid in, scrolls near the latest played game
- * and starts each shown row's intro effect.
+ * the affected rows. The appear animation plays on every fill and whenever a covering view closes:
+ * it scrolls near the latest played game, starts each shown row's intro effect and fades the grid
+ * in. If the view is inactive at that moment, the animation waits until it is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [SerializeField] private Button backBtn;
     [SerializeField] private Text m_StageLabel;
     [SerializeField] private CanvasGroup mSelectionCanvasGroup;
+    /// <summary>
+    /// Seconds the grid takes to fade in, in unscaled time; 0 shows it at once.
+    /// </summary>
+    [SerializeField] private float appearFadeDuration = 0.25f;
 
     private GameObject backGroundBg;
     /// <summary>
@@ -39,9 +44,25 @@
     /// </summary>
     private bool alreadyInitList = false;
 
+    /// <summary>
+    /// Most rows kept above the latest played game's row when the list scrolls to it.
+    /// </summary>
+    private const int MaxRowsAboveLatest = 2;
+    /// <summary>
+    /// Heights of the list and of one row, measured each time the appear animation scrolls.
+    /// </summary>
     private float selectionViewHeight;
     private float selectionItemHeight;
 
+    /// <summary>
+    /// The appear animation in progress, or null when none is running.
+    /// </summary>
+    private Coroutine appearRoutine;
+    /// <summary>
+    /// True when an appear animation was requested or cut short while the view was inactive.
+    /// </summary>
+    private bool appearPending = false;
+
     public GameSelectionController GameSelection;
     public string from;
 
@@ -53,13 +74,32 @@
     public override void ViewIsUncovered(WindowViewInfo closedView)
     {
         if(alreadyInitList){
-            StartCoroutine(PlayAppearAnimation());
+            RequestAppearAnimation();
         }
     }
 
      private void Awake()
     {
         backBtn.onClick.AddListener(onBackClicked);
+    }
+
+    private void OnEnable()
+    {
+        if(appearPending){
+            RequestAppearAnimation();
+        }
+    }
+
+    /// <summary>
+    /// An appear animation cut short here starts over when the view is enabled again, so the grid
+    /// is never left invisible or half faded.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(appearRoutine != null){
+            StopAppearAnimation();
+            appearPending = true;
+        }
     }
 
     private void Start()
@@ -81,7 +121,8 @@
     }
 
     /// <summary>
-    /// A finish in another chapter or stage refills the whole view with that chapter and stage. A
+    /// A finish in another chapter or stage refills the whole view with that chapter and stage,
+    /// which also plays the appear animation for it. A
     /// finish in the shown stage redraws only the finished game's row and the row after it, so
     /// finishing game 7 (row 1) also redraws row 2, which holds game 8.
     /// </summary>
@@ -110,6 +151,9 @@
         GameSelection.GameFinishHandler -= handleGameFinish;
         GameSelection.GameUnlockHandler -= handleGameUnlock;
         InstanceHolder.CommonSoundPlayer.PlayButtonClickSound();
+        // Drops a running or waiting appear animation, so it cannot resume for a stage the player
+        // has left.
+        StopAppearAnimation();
         WindowManagerV2.CloseView((int)WindowLayerV2.Window);
         GiftNotificationCenter.Instance.PostNotification(GameSelectionNotificationConst.BackToChapterSelection, null);
         // Opens the chapter selection view only if it is not already in the window layer, and
@@ -142,8 +186,10 @@
         }else{
             alreadyInitList = true;
             itemListView.InitListView(rowCount, OnGetItemByIndex);
-            StartCoroutine(PlayAppearAnimation());
-        }
+        }
+
+        // Every fill gets the full entrance, not only the one that creates the list.
+        RequestAppearAnimation();
 
     }
 
@@ -193,23 +239,91 @@
         this.backBtn.spriteState = spriteState;
     }
 
+    /// <summary>
+    /// Starts the appear animation from the beginning, replacing one that is still running. An
+    /// inactive object cannot run coroutines, so the request is then kept for OnEnable.
+    /// </summary>
+    private void RequestAppearAnimation() {
+        StopAppearAnimation();
+        if(!gameObject.activeInHierarchy) {
+            appearPending = true;
+            return;
+        }
+        appearRoutine = StartCoroutine(PlayAppearAnimation());
+    }
+
+    /// <summary>
+    /// Ends a running appear animation with the grid fully visible and forgets a waiting one.
+    /// </summary>
+    private void StopAppearAnimation() {
+        appearPending = false;
+        if(appearRoutine != null) {
+            StopCoroutine(appearRoutine);
+            appearRoutine = null;
+            mSelectionCanvasGroup.alpha = 1;
+        }
+    }
+
     private IEnumerator PlayAppearAnimation() {
-        // Hides the grid for two frames before showing it and scrolling.
+        // Hides the grid for two frames, then scrolls while it is still invisible, so the player
+        // never sees the list jump.
         mSelectionCanvasGroup.alpha = 0;
         yield return null;
         yield return null;
+        ShowRowsAroundLatestGame();
+
+        for(float elapsed = Time.unscaledDeltaTime; elapsed < appearFadeDuration; elapsed += Time.unscaledDeltaTime) {
+            mSelectionCanvasGroup.alpha = elapsed / appearFadeDuration;
+            yield return null;
+        }
         mSelectionCanvasGroup.alpha = 1;
+        appearRoutine = null;
+    }
+
+    /// <summary>
+    /// Reads the height of the list and of the first shown row. The row height is 0 when no row is
+    /// shown.
+    /// </summary>
+    private void MeasureGrid() {
+        selectionViewHeight = ((RectTransform)itemListView.transform).rect.height;
+        selectionItemHeight = 0f;
+        for(int i = 0; i < rowCount; ++i) {
+            LoopListViewItem2 item = itemListView.GetShownItemByIndex(i);
+            if(item != null && item.gameObject.activeSelf) {
+                selectionItemHeight = ((RectTransform)item.transform).rect.height;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of rows to keep above the latest played game's row so that row still fits on screen:
+    /// a list 900 high with rows 360 high fits 2 whole rows, so 1 row stays above.
+    /// </summary>
+    private int RowsAboveLatestRow() {
+        MeasureGrid();
+        if(selectionViewHeight <= 0f || selectionItemHeight <= 0f) {
+            return MaxRowsAboveLatest;
+        }
+        int wholeRows = Mathf.FloorToInt(selectionViewHeight / selectionItemHeight);
+        return Mathf.Clamp(wholeRows - 1, 0, MaxRowsAboveLatest);
+    }
+
+    /// <summary>
+    /// Scrolls near the latest played game and starts the intro effect of every row then shown.
+    /// </summary>
+    private void ShowRowsAroundLatestGame() {
         int row = GameSelection.LatestPlayedGameIndex(chapter, stage)/ItemsCountPerRow;
-        // Scrolls so the latest played game's row sits two rows below the top where possible:
-        // latest game 13 gives row 3, so the list moves to row 1, and rows 0 and 1 clamp to 0.
-        row = Mathf.Max(row-2, 0);
+        // Latest game 13 gives row 3: with two rows above it the list moves to row 1, with one row
+        // above it to row 2. Results below 0 clamp to 0.
+        row = Mathf.Max(row - RowsAboveLatestRow(), 0);
         itemListView.MovePanelToItemIndex(row, 0f);
 
 
         LetMeOutGameSelectionRow firstVisibleRow = null; 
         // Indices with no shown, active item are skipped. The first shown row is handed to every
         // shown row as FirstVisibleRowAfterViewAppear before each row plays its intro effect.
-        for(int i = 0; i < gameCount; ++i) {
+        for(int i = 0; i < rowCount; ++i) {
             LoopListViewItem2 item = itemListView.GetShownItemByIndex(i);
             if(item == null || !item.gameObject.activeSelf) {
                 continue;
